When a reward tile is filled for a card that has no matching character or spell resource, nothing is reported. The tile quietly keeps whatever icon and mana cost it showed before. A card missing from the save data fails with a bare null reference that does not say which card was involved. An upgrade requirement of zero or less is divided into the XP, which can leave the bar with an invalid fill. Each of these cases should be reported clearly with the card's ID, and the bar should always show a sensible fill.

Initialize sets one reward tile from a CardRewardData. It checks the card type and looks up either a character resource or a spell resource. If the lookup succeeds, it sets the sprite and the mana text. If the lookup returns null, the inner if just does not run. The comment above the branch states this: the icon and mana text keep their previous values. No warning is logged. A tile can therefore show the icon of a different card from an earlier use, and the only sign that the resource is missing is the wrong picture. InitializeInTutorial copies the same two branches, so it has the same silent gap.

My plan is to keep the current fallback of leaving the old values in place, but log a Debug.LogWarning in an else on each lookup. The warning gives the card ID and says that icon and mana cost were not updated. In the spell branch it also gives the card type, because every non-Character type goes into that branch, and the type helps explain an odd case. I don't want to clear the sprite or throw here. A missing art asset should not break the reward screen, and the tutorial scene builds these tiles itself and expects them to fill.

The second weak spot is the save lookup. Data.SaveData.GetCard is used without a check. If it returns null, the first failure happens at _save.CardXP, as a NullReferenceException that says nothing about which reward was being drawn. I will keep the failure in the same place, right before the XP is read, so the order of effects stays as it is. By then the icon, mana and stock have been set exactly as today. The difference is that it will throw System.InvalidOperationException with a message that names the card ID and says the card is not in the save data. I use the fully qualified name so no new using directive is needed. Swallowing the error and drawing an empty bar is an option, but it would hide a real inconsistency between the rewards and the save. A clear exception is the smaller and more honest change.

The third problem is the division. _fillAmount is xp over the requirement from GetCharacterUpgradeRequirement. If that table returns 0 for some level and rank, then xp 30 gives 30f/0f, which is positive infinity. The image clamps that to a full bar, so it happens to look fine. But xp 0 gives 0f/0f, which is NaN, and a clamp is probably not going to turn NaN into a usable value. In both cases the text reads "30/0" or "0/0", and the marker is on because xp >= 0 holds.

The new code logs a Debug.LogError when the requirement is 0 or less. The message gives the card ID, the truncated level and the requirement value. The fill becomes 1 in that case and the division happens only when the requirement is positive. With xp 0 and requirement 0, the text stays "0/0", the marker stays on, and the fill becomes a plain 1 instead of NaN, with one error logged. With xp 30 and requirement 0, the bar is full as before, and now there is also an error naming the card. With xp 30 and requirement 40, nothing changes: the fill is 0.75, the text is "30/40", the marker is off and no warning or error is logged.

A full bar fits the marker, because the unchanged comparison xp >= requirement is true for any non-negative XP when the requirement is 0 or less. Showing an empty bar with the marker lit would contradict itself. The text and the marker condition stay as they are. Only the fill expression and the logging change, and the example comment above the fill gets a sentence about this case so it stays accurate.

The tutorial method uses a fixed requirement of 1 and a fixed XP of 0 and never reads the save. Of these fixes, only the resource warnings apply there. I add the same two else branches so a missing asset is reported the same way in both paths.

A test should cover five cases. A character card with no resource should log one warning naming its ID and leave the sprite unchanged. A spell card should do the same and log its type. A card ID that GetCard does not know should throw InvalidOperationException with that ID in the message. A requirement of 0 with xp 0 should give a fill of exactly 1, not NaN, with the text "0/0". And an ordinary 30 of 40 should still give 0.75 with no warning or error logged.

@@ -29,7 +29,8 @@
             // reward's own CardData.
             CardData _save = Data.SaveData.GetCard(_data.CardData.CardID);
             // Any card type other than Character is treated as a spell. If the resource lookup
-            // returns null, the icon and mana text keep their previous values.
+            // returns null, a warning naming the card is logged and the icon and mana text keep
+            // their previous values.
             if (_data.CardData.CardType == CardType.Character)
             {
             	BasicBehaviour _charObj = Resources.GetCharacterResource(_data.CardData.CardID);
@@ -37,6 +38,10 @@
                 {
                 	CardBase.sprite = _charObj.GetStats().GetIcon(1);
                 	ManaUsage.text = _charObj.GetStats().getManaUsage(true).ToString();
+                }
+                else
+                {
+                	Debug.LogWarning("CharacterCardRewardUIItem: no character resource for card " + _data.CardData.CardID + "; icon and mana cost are not updated.");
                 }
             }
             else
@@ -47,9 +52,18 @@
                 	CardBase.sprite = _charObj.GetStats().Icon;
                 	ManaUsage.text = _charObj.GetStats().getManaUsage(true).ToString();
                 }
+                else
+                {
+                	Debug.LogWarning("CharacterCardRewardUIItem: no spell resource for card " + _data.CardData.CardID + " (type " + _data.CardData.CardType + "); icon and mana cost are not updated.");
+                }
             }
 
             StockCount.text		= _data.AdditionalStock.ToString() + "x";
+
+            if (_save == null)
+            {
+            	throw new System.InvalidOperationException("CharacterCardRewardUIItem: card " + _data.CardData.CardID + " is not in the save data, so its XP bar cannot be drawn.");
+            }
 
             int _xp 			= _save.CardXP;
             // The displayed level is truncated to an int and, together with the card's rank,
@@ -58,12 +72,18 @@
             
             int _requiredLevel 	= Resources.GetCharacterUpgradeRequirement(_level, Resources.GetCharacterRank(_save.CardID));
 
+            if (_requiredLevel <= 0)
+            {
+            	Debug.LogError("CharacterCardRewardUIItem: upgrade requirement for card " + _save.CardID + " at level " + _level + " is " + _requiredLevel + "; the XP bar is shown as full.");
+            }
+
             LevelBarText.text	= _xp.ToString() + "/" + _requiredLevel.ToString();
 
             // For example, XP 30 against a requirement of 40 gives fill 0.75 and text "30/40" with
             // no marker. At 40 or more the bar is full, since Image clamps fill to 1, and the
-            // marker shows.
-            float _fillAmount	= ((float)_xp / (float)_requiredLevel);
+            // marker shows. A requirement of 0 or less is logged as an error and draws a full bar
+            // instead of being divided into the XP.
+            float _fillAmount	= _requiredLevel > 0 ? ((float)_xp / (float)_requiredLevel) : 1f;
 
             LevelBar.fillAmount	= _fillAmount;
 
@@ -83,6 +103,10 @@
                 	CardBase.sprite = _charObj.GetStats().GetIcon(1);
                 	ManaUsage.text = _charObj.GetStats().getManaUsage(true).ToString();
                 }
+                else
+                {
+                	Debug.LogWarning("CharacterCardRewardUIItem: no character resource for tutorial card " + _data.CardData.CardID + "; icon and mana cost are not updated.");
+                }
             }
             else
             {
@@ -91,6 +115,10 @@
                 {                	
                 	CardBase.sprite = _charObj.GetStats().Icon;
                 	ManaUsage.text = _charObj.GetStats().getManaUsage(true).ToString();
+                }
+                else
+                {
+                	Debug.LogWarning("CharacterCardRewardUIItem: no spell resource for tutorial card " + _data.CardData.CardID + " (type " + _data.CardData.CardType + "); icon and mana cost are not updated.");
                 }
             }
 
